Closing the markup input dialog is spelled out separately for OK, Cancel and the Escape key, and the warning that this only works on a modally opened window sits beside just one of them. Escape is meant to behave exactly like Cancel, so the two should not be able to drift apart. Dismissal should be defined once, with no change in what users or callers get.

The dialog can be dismissed in three ways, and each one carries its own copy of the same two steps: assign DialogResult, then call Close. buttonOK_Click does it with true, while buttonCancel_Click and the Escape case in CustomWindow_KeyDown both do it with false. The comment saying that DialogResult may only be set on a window opened with ShowDialog sits in the OK handler, although the restriction applies equally to the other two. Someone editing the cancel path has no hint of it there, and someone changing how cancel works has to remember that Escape holds a second copy.

I want one private method, CloseWithResult, that takes the bool, carries the comment and performs both steps in their present order. Having the Escape case call buttonCancel_Click directly would also tie those two together, but it would pass key event arguments to a click handler and leave OK with its own copy. I also considered dropping Close, since WPF already begins closing a modal window when DialogResult is assigned. That is a separate question, because a Closing handler that refuses could then be asked once instead of twice, so both calls stay.

Once the Escape case shrinks to two statements, the switch around it is more frame than content. Its default branch only assigns false to e.Handled. A normally attached KeyDown handler, which this one probably is through the markup, is not invoked for an event already marked handled, so the flag is false on entry and the assignment has no effect. A plain if on Key.Escape says the same thing, and the summary above the method, which promises that other keys are left unhandled, remains true.

Take Escape as an input. Today the handler sets e.Handled to true, DialogResult to false and calls Close; afterwards it sets e.Handled to true and calls CloseWithResult(false), which does the other two in the same order. For Key.A, today the default branch writes false over false and returns; afterwards the condition fails and nothing is touched, so e.Handled is still false. Clicking OK gives a DialogResult of true followed by Close in both cases. If the window were opened with Show, the assignment would still throw from all three paths, and Escape would still have marked the key as handled first.

The click handlers and the key handler keep their names and signatures, since the markup most likely refers to them by name, and the new method is private, so nothing outside the class is affected. A test would need an STA thread and a modal window. It should pin down that OK yields true, that Cancel and Escape both yield false, and that an ordinary key leaves the window open with its event unhandled.

@@ -101,10 +101,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is only valid on a window opened with ShowDialog, as InputBox
-            // does; on a window opened with Show it throws.
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -114,7 +111,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result; every way of dismissing it goes through here.
+        /// </summary>
+        /// <param name="result"><c>true</c> to confirm the input, <c>false</c> to cancel.</param>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult is only valid on a window opened with ShowDialog, as InputBox
+            // does; on a window opened with Show it throws.
+            this.DialogResult = result;
             this.Close();
         }
         /// <summary>
@@ -164,18 +172,10 @@
         /// </summary>
         private void CustomWindow_KeyDown(object sender, KeyEventArgs e)
         {
-
-            switch (e.Key)
+            if (e.Key == Key.Escape)
             {
-                case Key.Escape:
-                    e.Handled = true;
-                    this.DialogResult = false;
-                    this.Close();
-                    break;
-                default:
-                    e.Handled = false;
-                    break;
-
+                e.Handled = true;
+                CloseWithResult(false);
             }
         }
     }
